While browsing arena levels, the player sees each arena's name and style but nothing that says which one is their own. Let the panel display an optional marker only while the player's current arena level is on screen; layouts without a marker should look as they do today.

SetSubTitle builds the heading purely from arenaExcel, joining arenaName and arenaStyleName with a dash. Nothing in that string depends on who is looking, so a player's own arena gets the same treatment as any other. The main panel opens this one without passing a level, so the panel itself has to work out which arena belongs to the player.

I want a marker object that the layout can place next to the heading, toggled whenever the heading is written. Putting a word into arenaLV_text would be shorter, but it would change an existing text and bring in a string that probably needs translating. Tinting the text would mean remembering its normal colour. A GameObject reference leaves the look to whoever edits the panel and keeps the heading string exactly as it is. Refreshing it from SetSubTitle keeps the heading and marker in step, however the level was reached.

Say the player is at arena level 3 and the heading parts are "Forest" and "Wild". Today, showing level 3 gives "Forest - Wild" and nothing more, and level 4 gives its own pair in the same form. With the marker assigned, level 3 gives the same "Forest - Wild" with the marker active, and moving to level 4 switches it off. Returning to 3 switches it on again. The player's level is read from the server data at each refresh, so the comparison uses the value held at that moment.

Existing layouts have no object in the new field, so an empty reference has to be a normal case: the method returns before touching anything and the heading is still set. The marker does nothing until someone assigns it in the panel's layout, which still has to be done. A test should pin down three things: active at the player's level, inactive one level either side, and no exception with the field left empty.

@@ -31,6 +31,12 @@
     public Text arenaLV_text;
     public Text ELO_Text;
 
+    /// <summary>
+    /// Optional object shown only while the displayed level is the player's own arena level. May be
+    /// left unassigned.
+    /// </summary>
+    public GameObject ownLevelMark;
+
     public CardInUnlockCardPanelPrefab cardPrefab;
     public CardInUnlockCardPanelPrefab charCardPrefab;
     public CardInUnlockCardPanelPrefab wonderPrefab;
@@ -127,6 +133,20 @@
     public void SetSubTitle()
     {
         arenaLV_text.text = arenaExcel.arenaName + " - " + arenaExcel.arenaStyleName;
+        SetOwnLevelMark();
+    }
+
+    /// <summary>
+    /// Called with every subtitle change, so the mark always matches the level named there.
+    /// </summary>
+    void SetOwnLevelMark()
+    {
+        if (ownLevelMark == null)
+        {
+            return;
+        }
+        int ownArenaLevel = ClientDataController.Instance.fromServerData.playerData.playerDBEntity.ArenaLV;
+        ownLevelMark.SetActive(showArenaLevel == ownArenaLevel);
     }
 
     public void SetELOText()
